The resources panel in the main menu offers a button for every file the Startup downloader is told to fetch, whether or not that file has actually arrived. If the download is still running, or has failed, the button is live anyway, and clicking it asks the controller to copy a file that is not in StreamingAssets. Each download button should only be usable once its file is really there, and it should be rechecked every time the panel opens. The checklist, menu and spreadsheet buttons should behave exactly as they do now.

The shared downloads array does two jobs. Startup gives it to DownloadFilesFromServer as its filenames, and MainMenu loops over it to build one panel button per entry. Each button's click calls files.WriteFileToDocuments(file). The summary on downloads says the downloader fetches these files into StreamingAssets. So the buttons promise files that only exist after a network transfer has finished. Nothing in MainMenu checks that. "Site Rules" and "Lifting Guide" are clickable from the moment the scene is built, even if Startup's download is still running or never succeeded.

The header comment says the panel "offers exactly the files the downloader is told to fetch". That is true of the names, but it is the wrong test for whether a button should work. What matters is whether the file is present. Take "Site Rules.pdf" when it is not yet in StreamingAssets. Today the button reads "Site Rules", is interactable, and calls WriteFileToDocuments("Site Rules.pdf"). That copy has nothing to read. The controller probably either fails or, worse, shows its success message with the file name put in for the @. Once the file does exist, the same click works as intended.

The fix belongs in this file because this file decides which buttons exist and what they do. I add a small helper, IsDownloaded. It tests System.IO.File.Exists on Path.Combine(Application.streamingAssetsPath, file), which is the same folder the downloads summary names. Both calls come from the standard library and UnityEngine, and the file already uses both.

Next is when to run that test. The files can arrive after MainMenu is built, so checking once at build time is not enough: a button disabled at scene start would stay disabled for good. The natural moment is when the panel opens. The Resources button is the only thing that shows the panel. Today its lambda is just panel.SetActive(true). It now first walks a dictionary from file name to Button, sets each button's interactable from IsDownloaded, and then shows the panel. The dictionary is declared before the Resources button and filled inside the loop. The closure captures the dictionary, not a snapshot, so it sees every entry when it runs. Make.Button already returns a Button, as MenuButton relies on, so keeping the reference costs nothing.

Each download button starts with interactable false. Nothing can click it before the panel first opens anyway, and starting disabled means no stale enabled state survives. The click itself checks IsDownloaded again before calling WriteFileToDocuments. That covers a file that disappears while the panel is open, and it keeps the write from being attempted with nothing behind it.

I considered hiding missing buttons instead of disabling them, but that would make the panel's layout shift depending on network state. A disabled button also tells the user the file exists as an option but is not ready. I also considered polling in an Update so a download that finishes while the panel is open lights up at once. This file only builds scenes, though, and adding a MonoBehaviour for that is out of proportion. Closing and reopening the panel picks the file up, which is acceptable.

The checklist button is left alone. Its comment says MMH Checklist.pdf is not in downloads, so it ships with the app rather than being fetched. The Close button, both spreadsheet buttons and the other localized menu buttons are untouched. Nothing changes for Startup: the downloader still gets the same array, and Register callers see the same scenes with the same buttons and names. Three comments become false and need mending: the summary on downloads, the header's description of the panel, and the note saying the Resources button "only shows" the panel.

With "Site Rules.pdf" present and "Lifting Guide.pdf" missing, opening the panel now leaves "Site Rules" enabled and "Lifting Guide" greyed out. Before, both were enabled. If "Lifting Guide.pdf" lands later, the next opening enables it. With downloads finished before the menu opens, the behaviour is the same as today.

A play-mode test should build MainMenu with only one of the two PDFs in StreamingAssets and click Resources. It should then assert that the matching button is interactable and the other is not, and that the checklist button is interactable. It should then add the missing file, close and reopen the panel, and assert that both download buttons are enabled. Another case should confirm that the download buttons are not interactable before Resources is ever pressed.

@@ -3,14 +3,15 @@
  * cursor, file download and start-up, then offers a language button. MainMenu builds localized
  * scene buttons and a hidden resources panel. The panel writes the checklist and each file in
  * downloads to the documents folder, and carries two spreadsheet actions. The downloads array is
- * shared, so the panel offers exactly the files the downloader is told to fetch.
+ * shared, so the panel offers exactly the files the downloader is told to fetch, and each of
+ * those buttons is only enabled once its file has arrived in StreamingAssets.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>What the Startup downloader fetches into StreamingAssets; the resources panel hands each one out.</summary>
+    /// <summary>What the Startup downloader fetches into StreamingAssets; the resources panel hands each one out once it is there.</summary>
     static readonly string[] downloads = { "Site Rules.pdf", "Lifting Guide.pdf" };
 
     static void Startup()
@@ -46,9 +47,18 @@
         MenuButton(canvas, "Website", "website", () => menu.OpenLink("https://www.example.com/manual-material-handling"));
         MenuButton(canvas, "Quit", "quit", menu.CloseGame);
 
-        // The panel starts hidden, and the Resources button below only shows it.
+        // The panel starts hidden. The Resources button below shows it, after enabling each
+        // download button whose file the downloader has already fetched.
         GameObject panel = Make.Window(canvas, "ResourcesPanel");
-        MenuButton(canvas, "Resources", "resources", () => panel.SetActive(true));
+        var downloadButtons = new System.Collections.Generic.Dictionary<string, Button>();
+        MenuButton(canvas, "Resources", "resources", () =>
+        {
+            // Checked again on every opening, because the download may still be running from
+            // Startup, or may have failed.
+            foreach (var entry in downloadButtons)
+                entry.Value.interactable = IsDownloaded(entry.Key);
+            panel.SetActive(true);
+        });
         var files = panel.Add<FileDownloadController>(f =>
         {
             f.downloadPanel = panel;
@@ -60,9 +70,17 @@
         foreach (string file in downloads)
         {
             // The button takes the file name without its extension: "Site Rules.pdf" gives "Site
-            // Rules". Each iteration's lambda keeps its own file.
+            // Rules". Each iteration's lambda keeps its own file. The button starts disabled and
+            // the Resources button enables it once the file is there; the click checks again in
+            // case the file has gone since.
             string name = System.IO.Path.GetFileNameWithoutExtension(file);
-            Make.Button(panel, name, () => files.WriteFileToDocuments(file), name);
+            Button button = Make.Button(panel, name, () =>
+            {
+                if (IsDownloaded(file))
+                    files.WriteFileToDocuments(file);
+            }, name);
+            button.interactable = false;
+            downloadButtons[file] = button;
         }
         Make.Button(panel, "Close", () =>
         {
@@ -81,4 +99,10 @@
         // The key goes on the "Label" child that Make.Button creates, found by that name.
         b.transform.Find("Label").gameObject.Add<LocalizedText>(l => l.key = key);
     }
+
+    /// <summary>Whether the Startup downloader has already put file into StreamingAssets.</summary>
+    static bool IsDownloaded(string file)
+    {
+        return System.IO.File.Exists(System.IO.Path.Combine(Application.streamingAssetsPath, file));
+    }
 }
